Renaming a project group or location group goes wrong for several names a user can reasonably type. Characters that a folder name cannot hold, such as | or a backslash, should get the usual invalid-name message instead of an exception or a move into another folder. Changing only the case of a name should work rather than be refused as already existing, and entering the current name should do nothing. Spaces around the name and trailing dots should be ignored. When the group's folder has disappeared, or the name is too long, the message should say so instead of asking the user to close files.

Both rename methods take the entered name, combine it with their configured directory and only then look at whether the name is acceptable. The only judgement on the name itself is the ZwarteLijst lookup, which uses the last segment of the finished path. Everything else about the name is left to whatever the path and directory calls happen to do with it, and that is where the odd outcomes come from.

The first gap is characters that cannot occur in a folder name. With "A|B" as the name, Path.Combine throws an ArgumentException on .NET Framework before ZwarteLijst is even consulted. The handler around the move is for IOException, which an ArgumentException is not, so the user gets no invalid-name message. This program probably runs on .NET Framework; on a newer runtime the failure comes later, but the name is just as unusable.

The second gap is the separator. The existing comment admits that "A\B" is tested as "B". If a folder A exists and holds no B, the group silently ends up inside A, which is not what renaming a group means. If A does not exist, Directory.Move throws DirectoryNotFoundException, and because that is an IOException it is reported as a request to close files, advice that cannot help.

I therefore want the name settled before any path is built from it. Path.GetInvalidFileNameChars is the right source on Windows, since it covers the separators and the colon as well as characters such as | and ?. A list of my own would only drift from what the platform enforces. An unusable name then takes the same branch as a name on ZwarteLijst, so no second invalid-name message is needed. For project groups that means the supplied OngeldigeNaam action, which the caller already fills with "Ongeldige projectgroepnaam."

Once the name is known to be a single segment, looking it up in ZwarteLijst directly gives the same answer as taking the last segment of the combined path. That lets the lookup sit next to the character check in one method that both renames share. The comment about "A\B" becomes false and has to go, and the summary for OngeldigeNaam has to mention the wider reason for running it.

Spaces and dots need care. Windows drops trailing dots and spaces from a folder name, so "Noord." and "Noord" are the same folder on disk while being different strings. I strip spaces at both ends and trailing dots before judging anything. A name made only of dots becomes empty and is refused as invalid. Dropping leading spaces is a small choice of its own: Windows would keep them, but a group that looks identical to another in a list is rarely intended.

The third gap is a change of case. Take a group in folder "noord" and the new name "Noord". Directory.Exists answers true on Windows because the lookup ignores case, so the rename is refused on account of the very folder being renamed. With the new lines the two paths are recognised as the same folder, the existence test is skipped, and the folder really becomes "Noord".

Skipping the existence test alone is not enough. Directory.Move on .NET Framework refuses a source and destination that differ only in case, with an IOException, so the user would merely trade one wrong message for another. The way around it is to move the folder to a temporary name beside it and then to the wanted name. I use Path.GetRandomFileName for the temporary name because it is short, which matters near the path limit, and very unlikely to collide.

Two moves mean that the second can fail after the first has succeeded. In that case I move the folder back to its old path and rethrow, so the caller still handles an IOException and the group keeps its name. If the move back fails too, the folder stays under the temporary name; nothing inside it is lost, but someone has to rename it by hand. I accept that, because both moves stay in one directory and the first one has only just worked.

Entering exactly the current name is a separate case. Today "Noord" for a group in "Noord" is refused because its folder exists, which is true but useless. With the new lines the method returns without moving anything, so open tabs and the selection are left alone. I compare the folder name exactly for this, while the paths are compared without regard to case, so that "noord" to "Noord" still counts as a change.

For comparing paths I run both through Path.GetFullPath and trim a trailing separator. The path handed in is probably built with Path.Combine on the same directory, but the directory is a setting and could be written with a different case or slash. Normalising avoids depending on that.

The last two cases concern what a failed move reports. DirectoryNotFoundException and PathTooLongException both derive from IOException, so the existing handler swallows them and asks for files to be closed. With separators refused, a directory that is not found practically means that the group's own folder has gone, so that gets its own message and clears Success. A path that is too long is rethrown from the inner handler so that the outer one can name the real cause.

I apply the same rules to location groups. The two methods follow each other closely, and letting their treatment of names diverge would be worse than the current gaps. Sharing the name check, the path comparison and the move keeps the two bodies short. I leave the methods themselves separate, because they use different directories and messages, and their signatures stay as they are, so the existing call for project groups needs no change.

Tests should pin down the name rules first: "A|B", "A\B" and "..." are refused, " Noord. " becomes "Noord", and an ordinary name passes unchanged. Then, in a temporary directory, "noord" to "Noord" should leave exactly one folder, spelled "Noord", with its contents intact, while "Noord" to "Noord" should move nothing. A rename to another existing group must still be refused, and a missing source folder should produce the not-found message for both kinds of group.

@@ -1,8 +1,9 @@
 /*
  * Renames project groups and location groups by moving their folders, works out which projects the
  * project tree selection covers, and reads simulations. Both rename methods build the new path
- * under their configured directory and reject a name on ZwarteLijst or one whose folder already
- * exists. They then move the directory and, if the move succeeds, close specific tabs, reload the
+ * under their configured directory. They reject a name that is on ZwarteLijst or unusable as a
+ * folder name, and one whose folder already exists unless only the case differs; an unchanged name
+ * does nothing. They then move the directory and, if the move succeeds, close specific tabs, reload the
  * list and clear the selection flag. LocatiegroepNaamOntvangen receives the entered name and
  * passes it to LocatiegroepHernoemen on the dispatcher.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// OngeldigeNaam is supplied by the caller and is run on the dispatcher when the target
-        /// folder name is on the black list.
+        /// folder name is on the black list or contains something a folder name cannot hold.
         /// </summary>
         private void ProjectgroepHernoemen(string ProjectPad, string Naam, Action OngeldigeNaam)
         {
@@ -30,18 +31,36 @@
             bool Success = true;
             try
             {
-                string NieuwPad = Path.Combine(ViewModel.Static.Instellingen.ProjectenDirectory, Naam);
-                // Only the last segment of the new path is checked, so a Naam of "A\B" is tested
-                // as "B".
-                if (!ViewModel.Static.ZwarteLijst.Contains(new DirectoryInfo(NieuwPad).Name))
-                {
-                    if (!Directory.Exists(NieuwPad))
+                // The name is judged before a path is built from it, because Path.Combine itself
+                // can throw on a character such as '|'.
+                Naam = GroepNaamOpschonen(Naam);
+                if (IsBruikbareGroepNaam(Naam))
+                {
+                    string NieuwPad = Path.Combine(ViewModel.Static.Instellingen.ProjectenDirectory, Naam);
+                    bool ZelfdeMap = IsZelfdeMap(ProjectPad, NieuwPad);
+                    if (ZelfdeMap && new DirectoryInfo(ProjectPad).Name.Equals(Naam))
+                    {
+                        // The name is unchanged, so tabs and selection stay as they are.
+                        return;
+                    }
+                    // With only a change of case, the folder that exists is the group itself.
+                    if (ZelfdeMap || !Directory.Exists(NieuwPad))
                     {
                         try
                         {
-                            // An IOException here, for example when a file inside the folder is in
-                            // use, is reported as a request to close files.
-                            Directory.Move(ProjectPad, NieuwPad);
+                            // Any IOException without a handler of its own, for example when a file
+                            // inside the folder is in use, is reported as a request to close files.
+                            GroepMapVerplaatsen(ProjectPad, NieuwPad);
+                        }
+                        catch (PathTooLongException)
+                        {
+                            // This is an IOException too; the outer handler reports the long name.
+                            throw;
+                        }
+                        catch (DirectoryNotFoundException)
+                        {
+                            ShowMessage("FOUT", "Map van de projectgroep niet gevonden.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                            Success = false;
                         }
                         catch (IOException)
                         {
@@ -76,6 +95,26 @@
         }
 
         /// <summary>
+        /// Strips spaces at both ends and the trailing dots that Windows drops from a folder name,
+        /// so that "Noord." and "Noord" count as the same name.
+        /// </summary>
+        private static string GroepNaamOpschonen(string Naam)
+        {
+            return Naam.Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Expects a name from GroepNaamOpschonen. Separators are invalid characters as well, so a
+        /// usable name is always a single folder name.
+        /// </summary>
+        private bool IsBruikbareGroepNaam(string Naam)
+        {
+            return Naam.Length > 0
+                && Naam.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && !ViewModel.Static.ZwarteLijst.Contains(Naam);
+        }
+
+        /// <summary>
         /// Parameter is the task holding the entered name; reading Result waits for it, and a blank
         /// or whitespace name does nothing.
         /// </summary>
@@ -96,14 +135,30 @@
             bool Success = true;
             try
             {
-                string NieuwPad = Path.Combine(ViewModel.Static.Instellingen.ProevenDirectory, Naam);
-                if (!ViewModel.Static.ZwarteLijst.Contains(new DirectoryInfo(NieuwPad).Name))
-                {
-                    if (!Directory.Exists(NieuwPad))
+                Naam = GroepNaamOpschonen(Naam);
+                if (IsBruikbareGroepNaam(Naam))
+                {
+                    string NieuwPad = Path.Combine(ViewModel.Static.Instellingen.ProevenDirectory, Naam);
+                    bool ZelfdeMap = IsZelfdeMap(LocatiePad, NieuwPad);
+                    if (ZelfdeMap && new DirectoryInfo(LocatiePad).Name.Equals(Naam))
+                    {
+                        return;
+                    }
+                    if (ZelfdeMap || !Directory.Exists(NieuwPad))
                     {
                         try
                         {
-                            Directory.Move(LocatiePad, NieuwPad);
+                            GroepMapVerplaatsen(LocatiePad, NieuwPad);
+                        }
+                        catch (PathTooLongException)
+                        {
+                            // This is an IOException too; the outer handler reports the long name.
+                            throw;
+                        }
+                        catch (DirectoryNotFoundException)
+                        {
+                            ShowMessage("FOUT", "Map van de locatiegroep niet gevonden.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                            Success = false;
                         }
                         catch (IOException)
                         {
@@ -130,6 +185,41 @@
             catch (PathTooLongException)
             {
                 ShowMessage("LOCATIEGROEP WIJZIGEN", "Locatiegroepnaam te lang.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows does for folders.
+        /// </summary>
+        private static bool IsZelfdeMap(string Pad, string AnderPad)
+        {
+            string VolledigPad = Path.GetFullPath(Pad).TrimEnd(Path.DirectorySeparatorChar);
+            string AnderVolledigPad = Path.GetFullPath(AnderPad).TrimEnd(Path.DirectorySeparatorChar);
+            return VolledigPad.Equals(AnderVolledigPad, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves a group folder. Directory.Move can refuse paths that differ only in case, so such a
+        /// rename goes through a temporary folder name in the same directory.
+        /// </summary>
+        private static void GroepMapVerplaatsen(string Pad, string NieuwPad)
+        {
+            if (!IsZelfdeMap(Pad, NieuwPad))
+            {
+                Directory.Move(Pad, NieuwPad);
+                return;
+            }
+            string TijdelijkPad = Path.Combine(Path.GetDirectoryName(NieuwPad), Path.GetRandomFileName());
+            Directory.Move(Pad, TijdelijkPad);
+            try
+            {
+                Directory.Move(TijdelijkPad, NieuwPad);
+            }
+            catch (IOException)
+            {
+                // The group gets its old name back before the caller reports the failure.
+                Directory.Move(TijdelijkPad, Pad);
+                throw;
             }
         }
 
